The time-based attack boost is not tied to the move that leads to the attack. The attack handler uses whichever multiplier was stored last, so an attack with no new move repeats the previous boost, and one before any finger-up uses a value nobody earned. A finger-up without a new move is also timed against an old start.

Each boost should count for one attack only. An attack that comes before the finger-up should count as overtime, and an attack with no new move should keep its normal strength. Existing time bands and multipliers must stay the same.

The skill works through three events. Starting a move records the time and the free-move flags, lifting the finger picks a multiplier from `_normalPercent`, and the attack handler applies it to every monster above 0.1 aim power. The handlers share plain fields, and nothing records whether the stored multiplier belongs to the move that produced the current attack. That missing link is the cause of all the cases I want to fix.

The plainest case is an attack with no new move behind it. Take a 10 second bar, multipliers of 2, 1.8, 1.6, 1.4, 1.2 and 1, and a first move that takes 1 second. The remaining fraction is 0.9, index 0 is chosen and 2 is stored. A monster with 500 aim power goes to 1000, which is right. If a second attack arrives with no move in between, 500 becomes 1000 again although the player has done nothing to earn it.

The second case is an attack before any finger-up has been handled. `_efinalAttackPercent` is created without a starting value, unlike its neighbours that receive a 0, so it probably reads as 0 as well. In that case 500 aim power becomes 0, and a skill meant to boost attacks wipes one out. Giving the field a starting value of 1 would hide this first case but leave the repeated boost in place, so I don't want to stop there.

The third case is a finger-up with no start before it. `FingerUpFunc` always measures against `startMoveGemTime`, whatever move that came from. With the same 10 second bar, a finger-up 20 seconds after an old start gives minus 10 seconds, a fraction of -1, and index 5. A stray touch can therefore overwrite a good multiplier with the overtime one.

I need to know where the current move stands, and three states are enough: no move, started, and finished. I prefer one small enum to a pair of booleans, because two flags permit a combination that means nothing, such as a ready multiplier without a move. The start handler sets `Started`, a handled finger-up sets `Finished`, and the attack returns the state to `None`.

An attack that finds `None` returns before the loop over the monsters, so aim power stays at 500 in the example above. Multiplying by 1 instead would give the same number, but the handler would still go on as though the skill had contributed something. Returning early says more honestly that the skill has no part in that attack.

An attack that finds `Started` is less obvious. A move began but no finger-up was handled, perhaps because the bar ran out with the finger still down. Whether the puzzle raises the finger-up event on expiry still has to be checked, but the handler should be right either way. I treat this as overtime, which is index 5. Today such an attack takes the previous move's value, so 500 becomes 1000 after a fast earlier move; with overtime at 1 it stays 500.

I considered measuring the elapsed time at the attack in that case. The attack probably comes after the gems have settled, so the reading would mix the player's speed with animation time. Index 5 is the entry for a negative fraction and also for a genuine free move, so both kinds of unfinished move land on the same entry without a further check.

Repeated finger-ups need care. Ignoring every finger-up after the first would be tempting, but a move in the fake free-to-move mode is timed by the bands, and it may well contain several lifts. At present the last lift wins. I keep that by rejecting a finger-up only when the state is `None`; in `Finished` it is measured again from the same start. Lifts after 1 and then 5 seconds on a 10 second bar still end at a fraction of 0.5 and index 2.

The stored multiplier and the state have to change together, otherwise the same kind of mismatch comes back in a new form. The present band chain assigns `finalAttackPercent` in six branches, and the free-move branch assigns it once more. I would rather have one small method that takes an index, stores the multiplier and marks the move finished. Every route then goes through it, including the unfinished move settled at attack time.

With that in place, the chain only needs to produce an index, so the limits can live in a short array of 0.8, 0.6, 0.4, 0.2 and 0. The comparison stays `>=` in the same order, and the index starts at 5 for anything that meets no limit. A fraction of exactly 0.8 still selects index 0, 0.7 selects 1 and 0 selects 4. Keeping `>=` also means that a fraction that is not a number falls to index 5, as it does in the chain. The limits should not move in any case, since `Activate` draws a ruler on the time bar that probably marks these same bands.

Activation resets the state to `None`. The same skill object could be activated again after a move was left unresolved, and that old move should not colour the first attack of the new period. One visible consequence is that activating in the middle of a move means the coming finger-up is ignored and that attack keeps its normal strength. The skill never saw the start, so it has nothing sound to measure from.

The attack uses up the move even when no monster is above 0.1 aim power. The move has had its attack, and saving the boost for a later one would bring back the carry-over I am removing. This does rest on the attack event being raised once per move. If some mode raises it several times for one move, only the first would now be boosted, so the place that raises it is worth checking before this goes in.

Tests should pin down the order of events more than the arithmetic. A start, a finger-up after 1 second and two attacks should boost only the first. An attack straight after activation should leave aim power alone, and a start followed directly by an attack should use index 5. A finger-up after an attack should have no effect, while two finger-ups in one move should use the later reading. Beside those, fractions at each limit and just below it, together with one genuine free move, would confirm that the selection still gives the indexes it gives now.

@@ -2,18 +2,31 @@
  * Boosts attack according to how fast the player finished moving gems. Activate draws a ruler on
  * the time bar and subscribes three handlers. Starting a move records the start time and the
  * free-move state. Lifting the finger turns the fraction of the time bar left into one of six
- * multipliers from _normalPercent. The attack handler then applies whatever multiplier was last
- * stored to every attacking monster. DeActivate removes the same three handlers.
+ * multipliers from _normalPercent. The attack handler applies that multiplier to every attacking
+ * monster once. A move that never saw a finger-up counts as overtime, and an attack without a new
+ * move is left alone. DeActivate removes the same three handlers.
  */
 using UnityEngine;
 
 public class MoreTimeMoreAttack : PassiveSkill2
 {
     /// <summary>
-    /// Multipliers indexed by time-left band, with index 5 also used for genuine free-move moves,
-    /// so the array needs at least six entries.
+    /// Multipliers indexed by time-left band, with index 5 also used for genuine free-move moves
+    /// and for moves whose attack comes before any finger-up, so the array needs at least six
+    /// entries.
     /// </summary>
     float[] _normalPercent;
+
+    const int OvertimeIndex = 5;
+    /// <summary>
+    /// Lowest fraction of the time bar left that still earns each multiplier before OvertimeIndex.
+    /// </summary>
+    static readonly float[] _bandLowerLimits = { 0.8f, 0.6f, 0.4f, 0.2f, 0f };
+
+    /// <summary>
+    /// None until a move starts and again once its attack is dealt; Finished after a finger-up.
+    /// </summary>
+    enum MoveState { None, Started, Finished }
 
     OBDEZA.MFloatParam _efinalAttackPercent = new OBDEZA.MFloatParam();    
     /// <summary>
@@ -50,6 +63,10 @@
     /// instead of taking index 5.
     /// </summary>
     bool _isNotActualFreeToMoveSkill;
+    /// <summary>
+    /// Ties the stored multiplier to the move that earned it, so that it serves one attack only.
+    /// </summary>
+    MoveState _moveState = MoveState.None;
 
     public MoreTimeMoreAttack(float[] normalPercent)
     {
@@ -59,6 +76,8 @@
     public override void Activate(PlayerMonsterInstance caster)
     {
         _caster = caster;
+        // A move left over from an earlier activation must not count.
+        _moveState = MoveState.None;
         SkillInstance.DrawRulerToTimeBar();
         SkillInstance.startMoveGemEvent += StartMoveGemFunc;
         SkillInstance.fingerUpEvent += FingerUpFunc;
@@ -74,6 +93,7 @@
 
     void StartMoveGemFunc()
     {
+        _moveState = MoveState.Started;
         startMoveGemTime = Time.time;
         isFreeToMoveSkill = Puzzle.protectedData.isFreeToMoveWithinTime;
         _isNotActualFreeToMoveSkill = Puzzle.instance.isFakeFreeToMoveWithinTime > 0;
@@ -81,46 +101,60 @@
 
     void FingerUpFunc()
     {
+        // Without a started move there is nothing to time. A further finger-up within the same
+        // move is timed again, so the last one before the attack counts.
+        if (_moveState == MoveState.None)
+        {
+            return;
+        }
         // A genuine free-to-move move skips the timing and takes _normalPercent[5].
         if(isFreeToMoveSkill && !_isNotActualFreeToMoveSkill)
         {
-            finalAttackPercent = _normalPercent[5];
+            FinishMove(OvertimeIndex);
             return;
         }
         // The result is seconds remaining on the bar; with a 10 s bar and 3 s used it is 7, the
         // fraction is 0.7, and index 1 is chosen.
         float timeTaken = Puzzle.protectedData.timeBarCountDownTime - (Time.time - startMoveGemTime);
         float percentOfTimeLeft = timeTaken / Puzzle.protectedData.timeBarCountDownTime;
-        if (percentOfTimeLeft >= 0.8f)
+        // The first limit that is met decides; meeting none of them is overtime.
+        int index = OvertimeIndex;
+        for (int i = 0; i < _bandLowerLimits.Length; i++)
         {
-            finalAttackPercent = _normalPercent[0];
+            if (percentOfTimeLeft >= _bandLowerLimits[i])
+            {
+                index = i;
+                break;
+            }
         }
-        else if (percentOfTimeLeft >= 0.6f)
-        {
-            finalAttackPercent = _normalPercent[1];
-        }
-        else if (percentOfTimeLeft >= 0.4f)
-        {
-            finalAttackPercent = _normalPercent[2];
-        }
-        else if (percentOfTimeLeft >= 0.2f)
-        {
-            finalAttackPercent = _normalPercent[3];
-        }
-        else if(percentOfTimeLeft >= 0)
-        {
-            finalAttackPercent = _normalPercent[4];
-        }
-        else
-        {
-            finalAttackPercent = _normalPercent[5];
-        }
+        FinishMove(index);
+    }
+
+    /// <summary>
+    /// Stores the multiplier of the current move and marks the move as finished in one step.
+    /// </summary>
+    void FinishMove(int index)
+    {
+        finalAttackPercent = _normalPercent[index];
+        _moveState = MoveState.Finished;
     }
 
     void PerformPlayerAttackFunc()
     {
+        // No move since activation or since the last attack: aim power stays as it is.
+        if (_moveState == MoveState.None)
+        {
+            return;
+        }
+        // The attack came before any finger-up, so the move counts as overtime.
+        if (_moveState == MoveState.Started)
+        {
+            FinishMove(OvertimeIndex);
+        }
+        _moveState = MoveState.None;
+
         bool alreadyUsed = false;
-        // Each monster above 0.1 aim power is multiplied by the value stored at finger-up.
+        // Each monster above 0.1 aim power is multiplied by the value of the move just used up.
         for (int p = 0; p < Labyrinth.LevelPlayerMonster.Count; p++)
         {
             if (Labyrinth.LevelPlayerMonster[p].mData.mAimPower > 0.1f)
